The list-based ServicesStart and ServicesStop overloads send one item for every entry they are given, repeats included. A caller whose list names the same service twice, or the same name and instance twice, therefore asks the manager to act twice on one target in a single request. Each distinct target should be requested once, in the order it first appears. Names and instance IDs must match exactly to count as repeats, and different instances of one service stay separate. The overloads taking an argument object must keep sending what they are given, so a deliberate repeat remains possible there.

Both list-based overloads project their input straight into Items with Select and ToList. The start overload makes one ServiceStartDto per name with only Name set, and the stop overload makes one ServiceStopDto per NameInstance with Name and InstanceID copied. Nothing compares one entry with another, so a repeat in the input becomes a repeat in the request.

For a convenience call that is the wrong reading of the list. Two start items built from the same name are identical, and so are two stop items built from the same name and instance, so the second carries no information of its own. What the manager does with it is not settled here. Probably a repeated stop hits an instance that is already going down and a repeated start either fails or launches a second instance. None of those is what someone passing a list of targets expects, and such lists easily pick up repeats when a caller joins several selections.

Take start with "a", "b", "a". Today Items holds three entries, named a, b and a. With the new lines it holds two, a and then b. For stop, take service a with instance x, service a with instance y, and service a with instance x again. Today that is three items; afterwards it is two, a with x and a with y. Comparing stop targets by name alone would be a worse bug than the present one, because it would drop the y instance, so the key has to be the pair.

I don't rely on NameInstance having value equality, since it may be a plain class compared by reference. Projecting each entry to a tuple of Name and InstanceID makes the comparison depend on the same two values that end up in the ServiceStopDto. That assumes the InstanceID type compares by value, which is probably true of an identifier but worth confirming. For names, the default string comparison is ordinal, so "a" and "A" remain two targets; folding case would be a guess about how the manager treats names.

Distinct would be the shortest way to write this, but its documentation describes the result as unordered, and the stop overload's comment promises input order. One small private helper that filters through a HashSet and then builds the items states the first-seen order plainly and serves both overloads. It needs Func, hence the System import. It still returns a List, so the assignment to Items keeps its type.

Filtering with Where keeps the surrounding behaviour steady. The input is still enumerated once, before the request goes out, and an empty sequence still gives an empty Items list. A null sequence still fails with an ArgumentNullException from LINQ, where a hand-written foreach over the names would have turned that into a NullReferenceException. The request parameters are handed on as before.

The one real loss is for a caller who repeats a name on purpose to get a second start. I leave the argument-object overloads alone, so that request can still be expressed with an explicit Items list, and the comment on the start overload says so. A caller that pairs reply entries with its own list by position would also notice fewer entries when the list has repeats; whether the reply is per item still has to be checked. The factory code that I know of only constructs and initializes the client, so it is unaffected. The comments that promise one item per input, and the file summary saying the overloads only build argument objects, become untrue and need rewording.

Tests should pin down the argument object that reaches the command: the two examples above with their order, names differing only in case staying separate, one service with two instances staying as two items, and an empty list. One more should pass a ServicesStartArguments containing two equal items and check that both are still sent, because that is the way out for deliberate repeats.

@@ -4,11 +4,13 @@
  * manager event, so the subscriptions exist as soon as the object does. The factories initialize
  * the client before handing it out. Each command method passes an argument object or a command
  * name, plus optional request parameters, to the inherited Command call and converts the reply
- * into a typed MqttResult. The two list-based overloads only build argument objects and delegate
- * to their full counterparts.
+ * into a typed MqttResult. The two list-based overloads build argument objects that hold each
+ * distinct target once, in order of first appearance, and delegate to their full counterparts.
+ * The argument-based commands send repeated items as given.
  */
 namespace Brivimex.Service.Scm.Client;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,25 +93,41 @@
     public Task<MqttResult<ServicesStartResponse>> ServicesStart(ServicesStartArguments arguments, RequestParameters? parameters = null) => Command(arguments, parameters).AsMqttResult<ServicesStartResponse>();
 
     /// <summary>
-    /// Convenience overload that turns each name into one ServiceStartDto with only Name set, so
-    /// names ["a", "b"] produce two items. ToList enumerates the sequence once, before the request
-    /// is sent, and an empty sequence yields an empty Items list.
+    /// Convenience overload that turns each distinct name into one ServiceStartDto with only Name
+    /// set, so names ["a", "b", "a"] produce two items, "a" and then "b". Names are compared
+    /// exactly, including case. The sequence is enumerated once, before the request is sent, and an
+    /// empty sequence yields an empty Items list. To request the same service more than once, use
+    /// the argument-based ServicesStart.
     /// </summary>
     public Task<MqttResult<ServicesStartResponse>> ServicesStart(IEnumerable<string> names, RequestParameters? parameters = null) => ServicesStart(new ServicesStartArguments
     {
-        Items = names.Select(name => new ServiceStartDto { Name = name }).ToList()
+        Items = ToDistinctItems(names, name => new ServiceStartDto { Name = name })
     }, parameters);
 
     public Task<MqttResult<ServicesStopResponse>> ServicesStop(ServicesStopArguments arguments, RequestParameters? parameters = null) => Command(arguments, parameters).AsMqttResult<ServicesStopResponse>();
 
     /// <summary>
-    /// Copies Name and InstanceID from each NameInstance into its own ServiceStopDto, one item per
-    /// input and in input order. It then delegates to the argument-based ServicesStop.
+    /// Copies Name and InstanceID from each NameInstance into a ServiceStopDto, one item per
+    /// distinct pair and in order of first appearance. Entries that share a name but differ in
+    /// InstanceID stay separate. It then delegates to the argument-based ServicesStop.
     /// </summary>
     public Task<MqttResult<ServicesStopResponse>> ServicesStop(IEnumerable<NameInstance> names, RequestParameters? parameters = null) => ServicesStop(new ServicesStopArguments
     {
-        Items = names.Select(name => new ServiceStopDto { Name = name.Name, InstanceID = name.InstanceID }).ToList()
+        // The pair is compared by its values, whatever equality NameInstance itself has.
+        Items = ToDistinctItems(
+            names.Select(name => (name.Name, name.InstanceID)),
+            target => new ServiceStopDto { Name = target.Name, InstanceID = target.InstanceID })
     }, parameters);
+
+    /// <summary>
+    /// Creates one item per distinct target. The first occurrence decides the position and later
+    /// repeats are skipped. The targets are enumerated once.
+    /// </summary>
+    private static List<TItem> ToDistinctItems<TTarget, TItem>(IEnumerable<TTarget> targets, Func<TTarget, TItem> createItem)
+    {
+        var seen = new HashSet<TTarget>();
+        return targets.Where(target => seen.Add(target)).Select(createItem).ToList();
+    }
 
     #endregion Commands
 }
